DefaultParameterHandler can only reach a float that sits directly on a component, or one component letter of a vector member. A member that is any other struct, such as a camera's rect or a button's colors, is refused, so paths like "rect.width" or "colors.normalColor.a" read as 0, write nothing and never show up in discovery. Such paths should be readable and writable at any depth, and writable ones should be offered by GetSupportedProperties. Extra segments that lead nowhere, as in "position.x.y", should be refused instead of ignored. Existing valid paths must behave as before.

The handler addresses a float by a dotted path, but the path is really only two segments long. IsPropertySupported splits it, looks up the first segment as a field or property on the component, and hands at most the second segment to IsAnimatableType. The header comment says what passes: float, int, bool, enum, and the vector types with a matching component letter. Any other struct fails there, whatever follows it in the path.

That shuts out values that people naturally want to animate. A camera's viewport lives in a Rect, a button's tints live in a ColorBlock, and game components often group tunables in their own serializable structs. All of these are plain floats or colours one step further in. GetValue and SetValue both start from the same gate, so the refusal covers reading and writing alike, and the caller gets either 0 or no effect.

The second weakness is the opposite one: some meaningless paths are accepted. The comment in IsPropertySupported says outright that "position.x.y" is checked as "position" with component "x" and the rest is ignored. As long as paths have two segments that is merely sloppy. Once deeper paths mean something, it becomes misleading, because a mistyped deep path would quietly animate something else. The two belong together, since one rule for walking a path settles both.

I could add Rect and the other Unity structs to the set of vector types with their own component letters. That means more branches in every place that spells out components, it still leaves out user-defined structs, and it does not give "colors.normalColor.a", which needs two steps. Walking public instance members by reflection is what the class already does for the first segment, so repeating it per segment is the smaller idea and covers everything at once.

The walk goes through value types only. Following class references would let a path wander from the component into other objects, such as its transform or a shared material, and a write would then change something the component does not own. IsNestedStruct therefore takes value types that are not primitive, enum, vector or nullable. Nullable is out because a boxed nullable loses its wrapper, so the declared type and the boxed value would disagree halfway along the path.

IsPathSupported makes the decision recursively. A nested struct must be followed by another segment, because it has no single float of its own. A vector may be followed by exactly one segment, and a scalar by none. The last step still asks IsAnimatableType with the same component argument, so "Seed.y" is judged as it is today, and "Seed.q" stays refused and reads as 0, which a test already checks.

Take a camera whose rect is x 0, y 0, width 1, height 1. Today the gate finds the property rect, sees a Rect, and returns false. GetValue for "rect.width" gives 0 although the width is 1, and SetValue with 0.5 leaves the camera alone. With the walk, Rect counts as a nested struct, width is a float property on it, GetValue returns 1, and SetValue with 0.5 leaves the rect at 0, 0, 0.5, 1.

Writing is the delicate half, because every struct that reflection returns is a boxed copy. The present SetValue already copes with this for one level: it builds a changed vector and stores the whole member. For deeper paths the same has to happen at each level. WriteMember recurses to the last segment, changes the boxed copy there, and on the way back stores each struct into its owner. For "colors.normalColor.a" the new Color goes into the boxed ColorBlock, and the ColorBlock then goes into the button.

For this to work, GetMainValue and SetMainValue have to accept any owner rather than only a Component. Reflection setters invoked on a boxed struct modify that box, so the same object can be handed on to the level above. I also want SetMainValue to say whether it stored anything. If the innermost member is a read-only property, nothing has changed, and calling the outer setter with identical data would only trigger whatever side effects that setter has.

A read-only struct on the component itself is a softer case. For ordinary structs the change ends in the copy and is lost, which matches how read-only members behave now. Structs whose setters forward to the engine, as particle system modules probably do, would take the write anyway. I am content with that, since the caller asked for exactly that value, but it is not something discovery should promise.

Discovery needs more restraint than lookup. At the top level it lists read-only properties too, and that stays. Inside structs I only list fields and properties that can be both read and written, and I only expand a struct whose own member can be written. Otherwise every transform matrix would contribute a pile of entries that cannot be animated. Indexers inside structs are skipped as well, because they have no value without an argument.

There is also a termination question. A struct cannot hold itself as a field, but a property may return its own type and be settable, and expanding that would never end. A depth limit of three nested structs stops it and keeps the list readable. Lookup needs no such limit, since the path itself is finite, so a deeper path still works when someone types it. Struct entries appear where their member stands in reflection order, so the entries listed today keep their relative order.

Some behaviour changes on purpose. "position.x.y" stops being an alias for "position.x", and a scalar with a trailing segment, such as "intensity.x", is refused where it used to pass the gate and read as 0. A bare vector name such as "position" is still accepted by the gate and still reads as 0, because I do not want to change what a two-part or shorter valid path gives. Listings for components with writable struct members become longer, which a UI showing them may notice.

Tests should pin down a read and a write through one struct and through two, checking that sibling members survive the write. They should check that a read-only member inside a struct leaves the component unchanged, that "position.x.y" is unsupported and writes nothing, and that a struct property returning its own type does not hang GetSupportedProperties. The existing checks on "Seed.y", "maxSteps" and "timeUpdateMode" should pass untouched, since those paths still end in the same conversions.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes single float values on a Unity component's public instance fields and
- * properties through reflection. A value is addressed by a path such as "member" or "member.x".
- * IsPropertySupported gates both GetValue and SetValue: it resolves the first path segment, field
- * before property, and accepts float, int, bool, enum, and the vector types with a matching
- * component letter. Reads go through GetMainValue, then through ConvertToFloat or
- * GetSubPropertyValue. Writes fetch the current value, replace one component or convert the float
- * back to the member's type, and store the whole value with SetMainValue. GetSupportedProperties
- * lists paths in the same format for discovery.
+ * properties through reflection. A value is addressed by a path such as "member", "member.x" or,
+ * through a struct, "member.inner.x". IsPropertySupported gates both GetValue and SetValue: it
+ * resolves each path segment, field before property, walks through nested structs, and accepts
+ * float, int, bool, enum, and the vector types with a matching component letter. Reads go through
+ * GetMainValue once per segment, then through ConvertToFloat or GetSubPropertyValue. Writes go
+ * through WriteMember, which fetches the current values on the way down, changes the last one and
+ * stores every enclosing struct back with SetMainValue. GetSupportedProperties lists paths in the
+ * same format for discovery, down to MaxListedStructDepth nested structs.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,11 @@
     /// </summary>
     public class DefaultParameterHandler : IParameterHandler
     {
+        // Discovery stops after this many structs inside each other. A struct property may return
+        // its own type, so without a limit the listing might never end. Paths that are passed in
+        // directly may go deeper.
+        private const int MaxListedStructDepth = 3;
+
         public bool CanHandle(Component component)
         {
             // A null component is refused before IsSpecializedComponent runs, because that method
@@ -42,40 +48,57 @@
 
             try
             {
-                // Only the first two segments count: "position.x.y" is checked as member
-                // "position" with component "x", and any later segments are ignored.
-                string[] parts = propertyPath.Split('.');
-                string mainProperty = parts[0];
-                
-                var type = component.GetType();
-                
-                // Lookups are limited to public instance members, so private serialized fields and
-                // static members can never be reached by path. A field and a property with the
-                // same name resolve to the field, which matches GetMainValue and SetMainValue.
-                var field = type.GetField(mainProperty, 
-                    System.Reflection.BindingFlags.Public | 
-                    System.Reflection.BindingFlags.Instance);
-                
-                // GetProperty throws AmbiguousMatchException when several public properties share
-                // the name, and the catch below turns that into false.
-                var property = type.GetProperty(mainProperty, 
-                    System.Reflection.BindingFlags.Public | 
-                    System.Reflection.BindingFlags.Instance);
-
-                // Check field first
-                if (field != null)
-                    return IsAnimatableType(field.FieldType, parts.Length > 1 ? parts[1] : null);
-
-                // Check property second  
-                if (property != null)
-                    return IsAnimatableType(property.PropertyType, parts.Length > 1 ? parts[1] : null);
-
-                return false;
+                return IsPathSupported(component.GetType(), propertyPath.Split('.'), 0);
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Walks the path through nested structs until it ends on a scalar, a vector or a vector
+        /// component. Segments left over after that make the path unsupported.
+        /// </summary>
+        private bool IsPathSupported(System.Type ownerType, string[] parts, int index)
+        {
+            System.Type memberType = GetMemberType(ownerType, parts[index]);
+            if (memberType == null)
+                return false;
+
+            int remaining = parts.Length - index - 1;
+
+            // A struct has no float value of its own, so the path must go on into its members.
+            if (IsNestedStruct(memberType))
+                return remaining > 0 && IsPathSupported(memberType, parts, index + 1);
+
+            // Only a vector may be followed by one more segment, its component letter, so
+            // "position.x.y" and "intensity.x" are refused.
+            if (remaining > (IsVectorType(memberType) ? 1 : 0))
+                return false;
+
+            return IsAnimatableType(memberType, remaining == 1 ? parts[index + 1] : null);
+        }
+
+        private System.Type GetMemberType(System.Type type, string memberName)
+        {
+            // Lookups are limited to public instance members, so private serialized fields and
+            // static members can never be reached by path. A field and a property with the
+            // same name resolve to the field, which matches GetMainValue and SetMainValue.
+            var field = type.GetField(memberName,
+                System.Reflection.BindingFlags.Public |
+                System.Reflection.BindingFlags.Instance);
+
+            // GetProperty throws AmbiguousMatchException when several public properties share
+            // the name, and the catch in IsPropertySupported turns that into false.
+            var property = type.GetProperty(memberName,
+                System.Reflection.BindingFlags.Public |
+                System.Reflection.BindingFlags.Instance);
+
+            if (field != null)
+                return field.FieldType;
+
+            return property != null ? property.PropertyType : null;
         }
 
         public float GetValue(Component component, string propertyPath)
@@ -88,23 +111,28 @@
             try
             {
                 string[] parts = propertyPath.Split('.');
-                string mainProperty = parts[0];
-                string subProperty = parts.Length > 1 ? parts[1] : null;
-
-                // GetMainValue returns null for a property without a getter, which
-                // IsPropertySupported does not check; such members read as 0.
-                object mainValue = GetMainValue(component, mainProperty);
-                if (mainValue == null)
-                    return 0f;
-
-                // Without a component segment the whole value is converted, so a bool reads as 1
-                // or 0 and an enum reads as its underlying number.
-                if (string.IsNullOrEmpty(subProperty))
-                    return ConvertToFloat(mainValue);
-
-                // Example: a public Color member tint holding (1, 0.5, 0.25, 0.8), read with path
-                // "tint.a", returns 0.8.
-                return GetSubPropertyValue(mainValue, subProperty);
+                object current = component;
+
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    // GetMainValue returns null for a property without a getter, which
+                    // IsPropertySupported does not check; such members read as 0.
+                    current = GetMainValue(current, parts[i]);
+                    if (current == null)
+                        return 0f;
+
+                    // On the last segment the whole value is converted, so a bool reads as 1
+                    // or 0 and an enum reads as its underlying number.
+                    if (i == parts.Length - 1)
+                        return ConvertToFloat(current);
+
+                    // Example: a public Color member tint holding (1, 0.5, 0.25, 0.8), read with
+                    // path "tint.a", returns 0.8. Any other struct is walked into.
+                    if (IsVectorType(current.GetType()))
+                        return GetSubPropertyValue(current, parts[i + 1]);
+                }
+
+                return 0f;
             }
             catch
             {
@@ -120,31 +148,7 @@
 
             try
             {
-                string[] parts = propertyPath.Split('.');
-                string mainProperty = parts[0];
-                string subProperty = parts.Length > 1 ? parts[1] : null;
-
-                // The current value is read even when the whole member is written, because
-                // ConvertFromFloat needs its runtime type to choose int, bool or enum conversion.
-                // A member that cannot be read is therefore never written.
-                object mainValue = GetMainValue(component, mainProperty);
-                if (mainValue == null)
-                    return;
-
-                if (string.IsNullOrEmpty(subProperty))
-                {
-                    // Animating the entire property
-                    SetMainValue(component, mainProperty, ConvertFromFloat(value, mainValue.GetType()));
-                    return;
-                }
-
-                // Animating a sub-property
-                object newValue = SetSubPropertyValue(mainValue, subProperty, value);
-                // Vectors, Color and Quaternion are structs, so SetSubPropertyValue returns a
-                // modified copy and the whole member has to be written back; changing the boxed
-                // copy alone would leave the component untouched. Example: position (1, 2, 3) with
-                // "position.y" and value 5 writes (1, 5, 3).
-                SetMainValue(component, mainProperty, newValue);
+                WriteMember(component, propertyPath.Split('.'), 0, value);
             }
             catch
             {
@@ -154,7 +158,8 @@
 
         /// <summary>
         /// Lists direct animatable members, and vector-type members as their "member.x"-style
-        /// sub-members only. Write-only properties are skipped.
+        /// sub-members only. Other structs are listed through their readable and writable members,
+        /// provided the struct itself can be written back. Write-only properties are skipped.
         /// </summary>
         public string[] GetSupportedProperties(Component component)
         {
@@ -178,7 +183,7 @@
                 {
                     // Entries follow reflection order, fields first and then properties, and no
                     // duplicate names are filtered out.
-                    AddPropertiesForType(properties, field.Name, field.FieldType);
+                    AddPropertiesForType(properties, field.Name, field.FieldType, true, 0);
                 }
 
                 foreach (var prop in properties_info)
@@ -186,7 +191,7 @@
                     // Read-only properties are still listed; SetValue leaves them unchanged
                     // because SetMainValue requires CanWrite.
                     if (prop.CanRead)
-                        AddPropertiesForType(properties, prop.Name, prop.PropertyType);
+                        AddPropertiesForType(properties, prop.Name, prop.PropertyType, prop.CanWrite, 0);
                 }
             }
             catch (System.Exception ex)
@@ -206,8 +211,39 @@
             return $"{component.GetType().Name}.{propertyPath}";
         }
 
-        private void AddPropertiesForType(System.Collections.Generic.List<string> properties, string propertyName, System.Type propertyType)
-        {
+        private void AddStructMembers(System.Collections.Generic.List<string> properties, string structPath, System.Type structType, int depth)
+        {
+            var fields = structType.GetFields(System.Reflection.BindingFlags.Public |
+                System.Reflection.BindingFlags.Instance);
+
+            var structProperties = structType.GetProperties(System.Reflection.BindingFlags.Public |
+                System.Reflection.BindingFlags.Instance);
+
+            foreach (var field in fields)
+            {
+                AddPropertiesForType(properties, $"{structPath}.{field.Name}", field.FieldType, true, depth);
+            }
+
+            foreach (var prop in structProperties)
+            {
+                // Derived read-only values and indexers inside a struct cannot be animated, so
+                // they are left out here, unlike read-only properties of the component itself.
+                if (prop.CanRead && prop.CanWrite && prop.GetIndexParameters().Length == 0)
+                    AddPropertiesForType(properties, $"{structPath}.{prop.Name}", prop.PropertyType, true, depth);
+            }
+        }
+
+        private void AddPropertiesForType(System.Collections.Generic.List<string> properties, string propertyName, System.Type propertyType, bool canWrite, int depth)
+        {
+            // depth counts the structs around this member. A struct that cannot be stored back is
+            // not expanded, because changes to its members would be lost with the copy.
+            if (IsNestedStruct(propertyType))
+            {
+                if (canWrite && depth < MaxListedStructDepth)
+                    AddStructMembers(properties, propertyName, propertyType, depth + 1);
+                return;
+            }
+
             // IsAnimatableType is called here without a component name, so vector types pass it;
             // the second condition keeps their bare names out.
             if (IsAnimatableType(propertyType) && !IsVectorType(propertyType))
@@ -230,9 +266,39 @@
             }
         }
 
-        private object GetMainValue(Component component, string propertyName)
-        {
-            var type = component.GetType();
+        /// <summary>
+        /// Writes the value at the end of the path, starting from the member parts[index] of owner.
+        /// Returns whether owner was changed, so an enclosing struct is stored only when needed.
+        /// </summary>
+        private bool WriteMember(object owner, string[] parts, int index, float value)
+        {
+            // The current value is read even when the whole member is written, because
+            // ConvertFromFloat needs its runtime type to choose int, bool or enum conversion.
+            // A member that cannot be read is therefore never written.
+            string name = parts[index];
+            object current = GetMainValue(owner, name);
+            if (current == null)
+                return false;
+
+            // Animating the entire member
+            if (index == parts.Length - 1)
+                return SetMainValue(owner, name, ConvertFromFloat(value, current.GetType()));
+
+            // Vectors, Color and Quaternion are structs, so SetSubPropertyValue returns a
+            // modified copy and the whole member has to be written back. Example: position
+            // (1, 2, 3) with "position.y" and value 5 writes (1, 5, 3).
+            if (IsVectorType(current.GetType()))
+                return SetMainValue(owner, name, SetSubPropertyValue(current, parts[index + 1], value));
+
+            // Any other struct is a boxed copy too: the inner write changes the box, and the box
+            // is then stored in its owner.
+            return WriteMember(current, parts, index + 1, value) && SetMainValue(owner, name, current);
+        }
+
+        // The owner is the component itself or a boxed struct on the way to the addressed value.
+        private object GetMainValue(object owner, string propertyName)
+        {
+            var type = owner.GetType();
             
             // Try field first
             var field = type.GetField(propertyName, 
@@ -241,7 +307,7 @@
             
             // A field wins over a property of the same name, in step with IsPropertySupported.
             if (field != null)
-                return field.GetValue(component);
+                return field.GetValue(owner);
 
             // Try property second
             var property = type.GetProperty(propertyName, 
@@ -251,14 +317,14 @@
             // This returns null for a property with no getter. Property getters may also throw,
             // and the callers' catch blocks absorb that.
             if (property != null && property.CanRead)
-                return property.GetValue(component);
+                return property.GetValue(owner);
 
             return null;
         }
 
-        private void SetMainValue(Component component, string propertyName, object value)
-        {
-            var type = component.GetType();
+        private bool SetMainValue(object owner, string propertyName, object value)
+        {
+            var type = owner.GetType();
             
             // Try field first
             var field = type.GetField(propertyName, 
@@ -267,8 +333,8 @@
             
             if (field != null)
             {
-                field.SetValue(component, value);
-                return;
+                field.SetValue(owner, value);
+                return true;
             }
 
             // Try property second
@@ -276,9 +342,12 @@
                 System.Reflection.BindingFlags.Public | 
                 System.Reflection.BindingFlags.Instance);
             
-            // Read-only properties are skipped silently, so SetValue has no effect on them.
-            if (property != null && property.CanWrite)
-                property.SetValue(component, value);
+            // Read-only properties are skipped, and false tells WriteMember that nothing changed.
+            if (property == null || !property.CanWrite)
+                return false;
+
+            property.SetValue(owner, value);
+            return true;
         }
 
         /// <summary>
@@ -299,6 +368,19 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True for structs whose public members a path may walk into, such as Rect or a
+        /// component's own settings struct. Classes are never walked into, because a write would
+        /// then change an object that the component only refers to.
+        /// </summary>
+        private bool IsNestedStruct(System.Type type)
+        {
+            // A boxed nullable is boxed as its inner type, so its declared members would not be
+            // found on the value.
+            return type.IsValueType && !type.IsPrimitive && !type.IsEnum &&
+                   !IsVectorType(type) && System.Nullable.GetUnderlyingType(type) == null;
         }
 
         private bool IsVectorType(System.Type type)
